A Session promises a fresh start: the game's statics as the program starts them, and random draws that repeat for a given seed. The static reset falls short of that in two ways. Generic classes are not handled. An open generic class with a static field makes every session throw, and the statics of generic classes that the game closes in a base class are never reset, so they carry over from the previous test. Static initializers also run before the seed is applied, so any random draw they make depends on what ran earlier. Each session should start the same whatever test came before it.

The private constructor resets the game's statics in one pass. It takes every type from the assembly of GuiController whose namespace is null and whose name has no "<". For each one it sets every static field that is neither a constant nor readonly to its default, then invokes the type initializer, if there is one, to run the field initializers again. Only after that loop does it call UnityEngine.Random.InitState(seed), build the Shell, write the prefs and start either the first scene or the test's own scene.

The first gap is generic classes. Assembly.GetTypes returns only generic type definitions, never the closed types the game actually uses. If the game declares something like a Singleton<T> base class with a static field, GetTypes returns the open Singleton`1. Calling field.SetValue on a field of an open generic, or invoking its type initializer, is a late-bound operation that the runtime refuses for a type with generic parameters, so the constructor would throw. That breaks every session, not just one test.

The statics that matter in that case live on the closed types, for example Singleton<GameManager> if some GameManager derived from it. Those never appear in GetTypes, so the current loop never resets them. A static instance field there would still point at the previous session's object, and the game would run against the last test's leftovers. That is exactly the carry-over the class summary promises does not happen.

The second gap is the seed. The seed's own doc comment says it makes the game's random draws repeat from run to run. The type initializers run inside the loop, before InitState. A static initializer that draws a random number therefore draws from wherever the generator was left by the previous session in the same process, so it depends on which tests ran before. Test parallelization is disabled at the assembly level, which makes the order of tests, and so that state, matter even more. For example, if a static readonly field were set from a random range, with seed 1 it would hold one value when its test runs first and a different one after a race test that made many draws. With the generator seeded before the loop, it holds the same value every time for seed 1.

For the generic classes, one option is simply adding !t.ContainsGenericParameters to the filter. That removes the throw, but it also silences the problem: closed generic statics would still never be reset. The better fix is to build the list of types from the plain types plus the closed generics the game forms in its own base classes. I walk the BaseType chain of each plain type. Every base that is generic, has no open parameters, comes from the game's assembly and has a null namespace (as the definition does) gets added once. Type.Assembly and Type.Namespace of a constructed type report those of its definition, so the same filter applies naturally. A chain such as A : B<int> with B<T> : C<T> yields both B<int> and C<int>, because C<int> is closed once B is closed. Nested types of a generic definition count as open, so they drop out with the definition. I keep the types in a list in discovery order rather than a set, so that plain types come in the order GetTypes gives them, which is today's order.

Closed generics seen only as field types, such as a List of a game class, are not collected. Those are library generics, not game types with statics of their own, and the namespace filter would exclude them anyway. Generic interfaces are left out because the game is unlikely to put statics on them.

For the seed, simply moving InitState before the loop would be the obvious move. But then the first scene's draws would come after whatever the initializers consumed, which would shift the laps and odds that the race tests are written against. So I seed before the loop, which makes the initializers' draws repeat, and keep the existing InitState after the loop. The first scene's draws then still start from the seed itself. A short comment at the first call states both reasons, so that nobody later removes one of them as a duplicate.

The rest of the constructor stays as it is: the prefs, the shell, and the branch between shell.Start and the test scene. The public constructors and every helper the tests call keep their signatures. When the game has no generic classes with statics and no random draws in static initializers, a session behaves exactly as today, so the menu, race, training, piece and component tests get the same results. Resetting fields on a closed generic uses the same default logic: a field of type T in Singleton<GameManager> has FieldType GameManager, which is a reference type and is set to null. A value type would get Activator.CreateInstance as before.

The type collection moves into a static method at the end of the class, so the constructor reads as it did. This needs System.Collections.Generic for the list. I also extend the class summary and the seed comment so they say that generic classes and the initializers' draws are covered, because those comments describe the guarantee being tightened.

A test should pin down both parts. First, two sessions with the same seed, run one after another with a race in between, should see equal values in any statically drawn state. Second, a scene that sets a static on a generic base in one session should find it back at its initial value in the next. Where the game offers no such class, the existing tests passing unchanged shows that the wider reset costs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A fresh start of the game in the host, as on a player's device: the game's statics as the
-/// program starts them, the given prefs, then the first scene.
+/// program starts them (those of the generic classes it closes in its base classes included),
+/// the given prefs, then the first scene.
 /// </summary>
 public class Session
 {
@@ -19,7 +21,10 @@
 
     public Session(params string[] prefs) : this(1, prefs) { }
 
-    /// <summary>The seed makes the game's random draws (laps, odds) repeat from run to run.</summary>
+    /// <summary>
+    /// The seed makes the game's random draws (laps, odds) repeat from run to run, those made by
+    /// static initializers included.
+    /// </summary>
     public Session(int seed, params string[] prefs) : this(seed, null, prefs) { }
 
     /// <summary>A test's own small scene instead of the game's first one.</summary>
@@ -27,7 +32,10 @@
 
     Session(int seed, Action scene, string[] prefs)
     {
-        foreach (Type type in typeof(GuiController).Assembly.GetTypes().Where(t => t.Namespace == null && !t.Name.Contains("<")))
+        // Seeded before the initializers run, so that their draws repeat too, and again after
+        // them, so that the first scene's draws start from the seed itself.
+        UnityEngine.Random.InitState(seed);
+        foreach (Type type in GameTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
             {
@@ -99,4 +107,29 @@
     public static bool Logged(string line) { return Engine.Lines.Contains(line); }
 
     public void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
+
+    /// <summary>
+    /// The game's own types whose statics a fresh start sets up: the plain ones, and each generic
+    /// one as the game closes it in a base class, since an open generic has no statics to reset.
+    /// </summary>
+    static Type[] GameTypes()
+    {
+        Assembly game = typeof(GuiController).Assembly;
+        List<Type> types = new List<Type>();
+        foreach (Type type in game.GetTypes().Where(t => t.Namespace == null && !t.Name.Contains("<") && !t.ContainsGenericParameters))
+        {
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == game && b.Namespace == null && !types.Contains(b))
+                {
+                    types.Add(b);
+                }
+            }
+        }
+        return types.ToArray();
+    }
 }
